The exception report's body, message text plus optional stack trace, is assembled twice: once for the log entry and again for the notification callback. The two copies can drift apart. Build it once, keeping the logged text and the callback's text exactly as today.

Today the log entry appends `sbException` and then, if `sbStackTrace` has any text, a blank-line separator and the trace. A little further down, the callback argument is put together from the same two builders with `String.Format("{0}{1}", ...)` and a conditional that repeats both the length test and the `"\r\n\r\n"` separator. The rule for joining message and trace is therefore written in two different styles, and a change to one would leave log and callback disagreeing about the same exception.

I want one builder, `sbExceptionWithTrace`, filled just before the log entry needs it and then read by both consumers. A helper method taking the two builders would also remove the duplicate rule, but both uses sit in the same flow and need the same value, so a local is simpler and composes the text once. Reusing the full log builder for the callback is not an option, because the callback is meant to get the text without the log header. The length test can read `sbStackTrace.Length` directly, which equals the length of the string it produces.

With `sbException` holding `Disk full` and `sbStackTrace` holding `Stack Trace:\r\nat A.B()`, both consumers receive `Disk full\r\n\r\nStack Trace:\r\nat A.B()` now, and both still do afterwards. With an empty trace, both get just `Disk full`, with no trailing separator. A message containing `{0}` is safe either way: at present it is an argument to the format call and not the format itself, and plain appending does not interpret braces at all.

The order stays: the log is written first, then the callback runs if one is set, with the same `dtException`. The closing dashed line must go only into the log builder, so the shared builder has to stay separate from it. A test should pin the callback text for an exception with a trace and for one that was never thrown, and check that the log entry contains that same text between its header and the closing dashes.

@@ -207,12 +207,17 @@
 				sbExceptionAsFullLogDataEntryBlock.Append("   User Name: " + System.Windows.Forms.SystemInformation.UserName + "\r\n" );
 				sbExceptionAsFullLogDataEntryBlock.Append("\r\n");
 
-				sbExceptionAsFullLogDataEntryBlock.Append( sbException.ToString() );
-
-				if( sbStackTrace.ToString().Length > 0 )
-				{
-					sbExceptionAsFullLogDataEntryBlock.Append("\r\n\r\n" + sbStackTrace.ToString() );
-				}
+				// The message text, followed by the stack trace when there is one. The log entry and
+				// the callback both use this same text.
+				StringBuilder sbExceptionWithTrace = new StringBuilder( 1000 );
+				sbExceptionWithTrace.Append( sbException.ToString() );
+				if( sbStackTrace.Length > 0 )
+				{
+					sbExceptionWithTrace.Append( "\r\n\r\n" );
+					sbExceptionWithTrace.Append( sbStackTrace.ToString() );
+				}
+
+				sbExceptionAsFullLogDataEntryBlock.Append( sbExceptionWithTrace.ToString() );
 				sbExceptionAsFullLogDataEntryBlock.Append( "\r\n----------------------------------------" );
 				// The log is written before the callback and the dialog. If writing fails, the
 				// exception leaves this method after the finally releases the mutex, and the later
@@ -223,7 +228,7 @@
 				{
 					// The callback gets the message plus the trace, without the log header, along
 					// with the same timestamp used in the log.
-					m_delegateNotifyOfNewException(String.Format("{0}{1}", sbException.ToString(), sbStackTrace.ToString().Length > 0 ? "\r\n\r\n" + sbStackTrace.ToString() : ""), dtException);
+					m_delegateNotifyOfNewException( sbExceptionWithTrace.ToString(), dtException );
 				}
 
 				if( m_exceptionDialogBehavior != ExceptionDialogBehavior.NoDialog )
